A speaker entry only carries raw strings for its state and its three default roles. Every consumer has to interpret them by hand: is "active" written in some letter case, and are DefaultConsole, DefaultMultimedia and DefaultCommunication all non-null? This logic is duplicated wherever entries are listed or filtered. UI bindings also cannot react when an entry becomes active or gains or loses a default role.

The entry itself should expose whether it is active, which default roles it holds, and whether it holds all of them. These facts must raise change notifications when the underlying strings change, so bound views stay current.

Today the class is a flat bag of string properties with an IsSelected flag. Every setter has the same shape. It returns early when the new value equals the stored one. Otherwise it stores the value and raises PropertyChanged with that property's own name constant. Nothing in the class interprets any of the strings. State is whatever text arrived, and the three default-role properties are whatever text arrived or null.

That pushes the interpretation onto callers. The code that builds the speaker list skips an entry when State is null or empty, or when State.ToLower() is not "active". It treats an entry as the default device only when DefaultConsole, DefaultMultimedia and DefaultCommunication are all non-null. Any view or service that wants the same answers has to repeat those tests. Nothing tells a binding that the answer moved when, say, State is rewritten on an existing instance.

I want the entry to answer these questions itself. IsActive is true when State reads "active" in any letter case. A set of flags records which default roles the entry holds. Per-role booleans and an IsDefaultForAllRoles property make the common "is this the default device" test a single read. All of them are read-only and computed from the stored fields on each read. I do not want a second copy of the state that could drift from the strings.

For the roles I add a [Flags] enum, SpeakerDefaultRoles, with None, Console, Multimedia, Communication and All. It goes at the top of the namespace next to the class. A flags value lets a caller test any combination with one comparison. The DefaultRoles property builds it from the three fields. A role counts as held when its string is not null, whatever text it carries. That mirrors the existing non-null test rather than inventing a stricter rule. An empty string therefore still counts as holding the role, and I say so in the doc comment so nobody assumes otherwise.

IsActive compares with string.Equals and StringComparison.OrdinalIgnoreCase against "active". A null State makes string.Equals return false, so the null and empty cases need no extra guard. This does not reproduce the caller's culture-sensitive ToLower exactly. For the ordinary spellings it gives the same answer, and ordinal-ignore-case is the safer choice for a fixed token. I leave the caller's own filter alone. Its behaviour stays as it is, and switching it over is a separate decision.

The more delicate part is notification. A computed property raises nothing by itself, so the setters of its inputs have to announce it. I could raise every derived name unconditionally in every relevant setter. That is simple, but it fires IsDefaultForAllRoles and three role flags on every text change of a role string, even when the answer did not move. Instead, each affected setter captures the derived value before storing, then compares after.

The State setter records wasActive = IsActive before the assignment. It still raises StatePropertyName first, exactly as now. Then it raises IsActivePropertyName only if IsActive differs from wasActive. The three default-role setters each record oldRoles = DefaultRoles before the assignment, keep their existing raise of their own name, and then call a private helper, RaiseDefaultRolesChanged(oldRoles). The helper recomputes DefaultRoles and returns immediately if nothing changed. Otherwise it raises DefaultRolesPropertyName. It XORs old and new to find which role bits flipped and raises the matching IsDefaultConsole, IsDefaultMultimedia or IsDefaultCommunication names. It raises IsDefaultForAllRolesPropertyName only when "equals All" changed between old and new.

Because the early return for an equal value comes before the capture, a no-op assignment still raises nothing at all, as today. The order of notifications for the property being set is unchanged. Its own name is raised first, and the derived names follow. Listeners keyed on the existing constants see exactly what they saw before.

Consider an entry with all three role strings null. Assigning DefaultConsole = "1" today raises only "DefaultConsole". With the new lines it raises "DefaultConsole", then "DefaultRoles", then "IsDefaultConsole". IsDefaultForAllRoles is not raised, because old and new are both short of All. If Multimedia and Communication are then set to non-null values, the last of those assignments raises its own name, "DefaultRoles", its per-role flag, and finally "IsDefaultForAllRoles", which now reads true. Changing DefaultConsole afterwards from "1" to "2" raises "DefaultConsole" only, since the role set did not change.

For State, assigning "Active" to an entry whose State is null raises "State" and then "IsActive", and IsActive reads true. Assigning "ACTIVE" next raises "State" only, since IsActive was already true. Assigning "disabled" raises "State" and "IsActive", and IsActive reads false.

Equality is untouched. Equals still compares only Id and Name. None of the new properties take part, just as the other strings and IsSelected do not. Two entries with the same Id and Name but different roles or states stay equal. The SelectedSpeaker replacement logic keeps working as it does. Callers that set the string properties through object initialisers, such as the test that builds "none" and "s" entries, compile and behave as before. The new members are purely additive, and the class's own setters are the only code that changed behaviour, and only by raising extra names.

I mend the comments my change would make false or incomplete. The file header says setters raise PropertyChanged with the property's name constant. I extend it to say that the State and default-role setters also raise the derived names they affect. The class summary says all properties start null or false and are never assigned by the class. That holds for the settable ones only, so I narrow it to them and note that the derived ones are computed on read. A fresh entry therefore has IsActive false, DefaultRoles None and all role flags false.

A test should pin down several things. IsActive must be true for "active", "Active" and "ACTIVE", and false for null, the empty string and another word. DefaultRoles must reflect each combination of null and non-null role strings, including an empty string counting as held. IsDefaultForAllRoles must be true only with all three set. On the notification side, a listener should record names in order. Setting a role from null to a value must yield its own name, "DefaultRoles" and the per-role flag. Setting it from one non-null value to another must yield only its own name. Completing the third role must add "IsDefaultForAllRoles". Assigning an equal value must raise nothing. One more check should show that Equals still ignores State and the roles.

@@ -2,9 +2,12 @@
  * Describes one device entry as an observable object with string properties for name, adapter,
  * identifiers and default roles, plus an IsSelected flag. Setters drop a value equal to the
  * current one; otherwise they store it and then raise PropertyChanged with the property's name
- * constant. Two entries are equal when both Id and Name match, and the other fields play no part.
- * CommonConfig's SelectedSpeaker setter uses that == to decide whether a new Speaker replaces the
- * stored one.
+ * constant. The State setter and the three default-role setters then also raise PropertyChanged
+ * for the read-only properties derived from them (IsActive, DefaultRoles, IsDefaultConsole,
+ * IsDefaultMultimedia, IsDefaultCommunication and IsDefaultForAllRoles), but only for those whose
+ * value actually changed. Two entries are equal when both Id and Name match, and the other fields
+ * play no part. CommonConfig's SelectedSpeaker setter uses that == to decide whether a new Speaker
+ * replaces the stored one.
  */
 using System;
 using Ixtelin.GameCaster.Common.Models;
@@ -12,7 +15,23 @@
 namespace Ixtelin.GameCaster.Common.Device
 {
     /// <summary>
-    /// All properties start null or false, and this class assigns none of them itself.
+    /// The default roles a device holds. A role counts as held when its string property on
+    /// Speaker is not null, whatever text it carries.
+    /// </summary>
+    [Flags]
+    public enum SpeakerDefaultRoles
+    {
+        None = 0,
+        Console = 1,
+        Multimedia = 2,
+        Communication = 4,
+        All = Console | Multimedia | Communication
+    }
+
+    /// <summary>
+    /// All settable properties start null or false, and this class assigns none of them itself.
+    /// The derived read-only properties are computed from them on each read, so a new entry has
+    /// IsActive false and DefaultRoles None.
     /// </summary>
     public class Speaker : ObservableObjectBase
     {
@@ -131,8 +150,13 @@
                     return;
                 }
 
+                bool wasActive = IsActive;
                 _State = value;
                 RaisePropertyChanged(StatePropertyName);
+                if (wasActive != IsActive)
+                {
+                    RaisePropertyChanged(IsActivePropertyName);
+                }
             }
         }
         #endregion
@@ -188,8 +212,10 @@
                     return;
                 }
 
+                SpeakerDefaultRoles oldRoles = DefaultRoles;
                 _DefaultConsole = value;
                 RaisePropertyChanged(DefaultConsolePropertyName);
+                RaiseDefaultRolesChanged(oldRoles);
             }
         }
         #endregion
@@ -207,8 +233,10 @@
                     return;
                 }
 
+                SpeakerDefaultRoles oldRoles = DefaultRoles;
                 _DefaultMultimedia = value;
                 RaisePropertyChanged(DefaultMultimediaPropertyName);
+                RaiseDefaultRolesChanged(oldRoles);
             }
         }
         #endregion
@@ -226,8 +254,10 @@
                     return;
                 }
 
+                SpeakerDefaultRoles oldRoles = DefaultRoles;
                 _DefaultCommunication = value;
                 RaisePropertyChanged(DefaultCommunicationPropertyName);
+                RaiseDefaultRolesChanged(oldRoles);
             }
         }
         #endregion
@@ -250,6 +280,104 @@
 
                 _IsSelected = value;
                 RaisePropertyChanged(IsSelectedPropertyName);
+            }
+        }
+        #endregion
+        #region derived property IsActive
+        public const string IsActivePropertyName = "IsActive";
+
+        /// <summary>
+        /// True when State reads "active" in any letter case. A null or empty State, or any other
+        /// text, gives false. Computed from State on each read and left out of Equals.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return string.Equals(_State, "active", StringComparison.OrdinalIgnoreCase); }
+        }
+        #endregion
+        #region derived property DefaultRoles
+        public const string DefaultRolesPropertyName = "DefaultRoles";
+        public const string IsDefaultConsolePropertyName = "IsDefaultConsole";
+        public const string IsDefaultMultimediaPropertyName = "IsDefaultMultimedia";
+        public const string IsDefaultCommunicationPropertyName = "IsDefaultCommunication";
+        public const string IsDefaultForAllRolesPropertyName = "IsDefaultForAllRoles";
+
+        /// <summary>
+        /// The roles whose string property is not null. The text of DefaultConsole,
+        /// DefaultMultimedia and DefaultCommunication is not inspected, so an empty string still
+        /// counts as holding the role. Left out of Equals.
+        /// </summary>
+        public SpeakerDefaultRoles DefaultRoles
+        {
+            get
+            {
+                SpeakerDefaultRoles roles = SpeakerDefaultRoles.None;
+                if (_DefaultConsole != null)
+                {
+                    roles |= SpeakerDefaultRoles.Console;
+                }
+                if (_DefaultMultimedia != null)
+                {
+                    roles |= SpeakerDefaultRoles.Multimedia;
+                }
+                if (_DefaultCommunication != null)
+                {
+                    roles |= SpeakerDefaultRoles.Communication;
+                }
+                return roles;
+            }
+        }
+
+        public bool IsDefaultConsole
+        {
+            get { return _DefaultConsole != null; }
+        }
+
+        public bool IsDefaultMultimedia
+        {
+            get { return _DefaultMultimedia != null; }
+        }
+
+        public bool IsDefaultCommunication
+        {
+            get { return _DefaultCommunication != null; }
+        }
+
+        /// <summary>
+        /// True only when all three role properties are not null.
+        /// </summary>
+        public bool IsDefaultForAllRoles
+        {
+            get { return DefaultRoles == SpeakerDefaultRoles.All; }
+        }
+
+        // Called by the role setters after they raise their own name; raises only the derived
+        // names whose value differs from oldRoles.
+        private void RaiseDefaultRolesChanged(SpeakerDefaultRoles oldRoles)
+        {
+            SpeakerDefaultRoles newRoles = DefaultRoles;
+            if (newRoles == oldRoles)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(DefaultRolesPropertyName);
+            SpeakerDefaultRoles changed = oldRoles ^ newRoles;
+            if ((changed & SpeakerDefaultRoles.Console) != 0)
+            {
+                RaisePropertyChanged(IsDefaultConsolePropertyName);
+            }
+            if ((changed & SpeakerDefaultRoles.Multimedia) != 0)
+            {
+                RaisePropertyChanged(IsDefaultMultimediaPropertyName);
+            }
+            if ((changed & SpeakerDefaultRoles.Communication) != 0)
+            {
+                RaisePropertyChanged(IsDefaultCommunicationPropertyName);
+            }
+            if ((oldRoles == SpeakerDefaultRoles.All) != (newRoles == SpeakerDefaultRoles.All))
+            {
+                RaisePropertyChanged(IsDefaultForAllRolesPropertyName);
             }
         }
         #endregion
